Four argument-less operations in the V10 API, GetHostRestaurant, GetHostDeliverySettings, GetFrontDeliverySettings and TryGetAutoAdditionSettings, each spell out the same metric, trace and dispose-guard sequence. They differ only in the operation name and the object they fetch. The name is repeated by hand in every message, so a change to the sequence has to be made four times and a slip in one copy is easy to miss. Please have these four share one statement of that sequence, leaving only what is specific to each. Plugins must notice nothing: same results, metric names and tags, log texts and order of steps.

The four methods are the same procedure written out four times. Each makes a GUID, records a metric tagged with the API version and the plugin's name and version, traces the start, enters the PreventDisposing scope, writes a debug line, projects one source object through a new Projector, traces the end with the result and returns it. What really varies is two things: the operation's name and the expression handed to CreateFrom.

The cost is in the name. Inside each body it appears as a string literal in the metric call, in the start trace, in the debug line and in the end trace, on top of the method's own name. Nothing ties those literals together, so a copy with one stale name still compiles and quietly logs the wrong operation. The tags and the message wording have the same problem across methods: adjusting them means four matching changes, and the reader has to compare bodies to learn that they are in fact identical.

I want one private generic method that owns the sequence and takes the two varying parts: the operation name as a string, and a delegate that receives a Projector and returns the projected object. Each interface member then becomes a single return statement. The explicit interface signatures stay as they are, so nothing changes for whoever calls through IOperationServiceInternal. Elsewhere in the program this class is constructed from a plugin, an extension point and a token, and that is unaffected too.

I pass the Projector into the delegate rather than have every lambda create its own, because creating one is part of the repeated sequence. Evaluation order survives this. Today new Projector() is evaluated before the argument of CreateFrom, so the Projector exists before GetHostRestaurant() or GetSingleton runs. With the shared method the Projector is built as the delegate's argument, and the source is fetched inside the delegate, so the order is the same. Each call still gets a fresh Projector, and no state is carried from one call to the next.

A narrower option is to share only the opening part, say the metric and the start trace, and hand the GUID back to the caller. That would leave the using block, the debug line and the end trace in all four places, and the name would still be repeated. A wider option is a method that also covers operations with arguments, but argument text, null checks and source lookups would need further parameters, and the four methods here need none of that. Other argument-less wrappers probably have a similar shape and could adopt the same method later; I keep to these four, which all return one projected object.

The scope boundary matters most. The fetch and the projection both happen inside PreventDisposing today, and the delegate must therefore be invoked inside the using block, not before it. If the fetch or CreateFrom throws, the exception leaves through the using block as it does now, with no end trace written and the metric already recorded. The shared method catches nothing, so the exception reaches the plugin unchanged, only with an extra frame or two in its stack trace.

Take a plugin named Kiosk calling GetHostRestaurant. The present lines record a metric called GetHostRestaurant, then trace Start method GetHostRestaurant from plugin “Kiosk” followed by the GUID in parentheses, then the debug text Plugin “Kiosk” is calling GetHostRestaurant operation. The end trace carries the result and the same GUID. With the name supplied as a format argument, the rendered strings come out character for character the same. For the debug line I join the name into the format string, so DebugFormat is still called with a format and one argument; the names are plain identifiers without braces, which makes that safe.

A second case is TryGetAutoAdditionSettings when there is nothing to return. The present method passes whatever TryGetAdditionSettings gives straight to CreateFrom without checking it, and the new one does the same. If the projection yields null, string.Format renders it as an empty string, so the end trace reads with, two spaces, then the GUID in parentheses, both before and after. I add no guard, because that would alter behaviour. The existing comment about the missing check stays true and stays beside the call.

On types, the compiler infers the result type from the lambda's return value, and each member converts it implicitly to its declared interface, just as it converts the local variable today. The lambda for GetHostRestaurant calls GetHostRestaurant() by its simple name. That still binds to the internal overload and not to the explicit interface member, so there is no recursion.

A test should pin down, for each of the four operations, the metric name with its three tags, the exact start, debug and end texts, and one GUID shared by start and end. It should also check that the source is read while the dispose guard is held, and that a throwing source leaves a start line without an end line and lets the exception through. One thing still has to be checked: if the log layout prints the calling method, it would now show the shared method for these four, although the message text itself still names the operation.

@@ -337,16 +337,7 @@
         /// </summary>
         IxteMex.Api.Data.Organization.IRestaurant IOperationServiceInternal.GetHostRestaurant()
         {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("GetHostRestaurant", new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method GetHostRestaurant from plugin “{0}” ({1})", plugin.Name, invocationId));
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetHostRestaurant operation", plugin.Name);
-    	        var result = new Projector().CreateFrom(GetHostRestaurant());
-                Log.Trace(string.Format("End method GetHostRestaurant from plugin “{0}” with {1} ({2})", plugin.Name, result, invocationId));
-		        return result;
-            }
+            return RunProjectedOperation("GetHostRestaurant", projector => projector.CreateFrom(GetHostRestaurant()));
 		}
 
         /// <summary>
@@ -355,16 +346,7 @@
         /// </summary>
         IxteMex.Api.Data.Organization.IDeliverySettings IOperationServiceInternal.GetHostDeliverySettings()
         {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("GetHostDeliverySettings", new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method GetHostDeliverySettings from plugin “{0}” ({1})", plugin.Name, invocationId));
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetHostDeliverySettings operation", plugin.Name);
-    	        var result = new Projector().CreateFrom(GetHostDeliverySettings());
-                Log.Trace(string.Format("End method GetHostDeliverySettings from plugin “{0}” with {1} ({2})", plugin.Name, result, invocationId));
-		        return result;
-            }
+            return RunProjectedOperation("GetHostDeliverySettings", projector => projector.CreateFrom(GetHostDeliverySettings()));
 		}
 
         /// <summary>
@@ -373,19 +355,11 @@
         /// </summary>
         IxteMex.Api.Data.Orders.IFrontDeliverySettings IOperationServiceInternal.GetFrontDeliverySettings()
         {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("GetFrontDeliverySettings", new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method GetFrontDeliverySettings from plugin “{0}” ({1})", plugin.Name, invocationId));
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling GetFrontDeliverySettings operation", plugin.Name);
+            return RunProjectedOperation("GetFrontDeliverySettings", projector =>
                 // The singleton is requested by the cash server's own IFrontDeliverySettings type,
                 // which is a different interface from the Orders interface this method returns;
                 // the Projector maps one to the other.
-                var result = new Projector().CreateFrom(Services.FrontEntities.GetSingleton<Brarovo.CashServer.Services.Data.IFrontDeliverySettings>());
-                Log.Trace(string.Format("End method GetFrontDeliverySettings from plugin “{0}” with {1} ({2})", plugin.Name, result, invocationId));
-		        return result;
-            }
+                projector.CreateFrom(Services.FrontEntities.GetSingleton<Brarovo.CashServer.Services.Data.IFrontDeliverySettings>()));
 		}
 
         /// <summary>
@@ -394,18 +368,10 @@
         /// </summary>
         IxteMex.Api.Data.Organization.IAutoAdditionSettings IOperationServiceInternal.TryGetAutoAdditionSettings()
         {
-            var invocationId = Guid.NewGuid();
-            BrarovoMetrics.RecordWithTags("TryGetAutoAdditionSettings", new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
-            Log.Trace(string.Format("Start method TryGetAutoAdditionSettings from plugin “{0}” ({1})", plugin.Name, invocationId));
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling TryGetAutoAdditionSettings operation", plugin.Name);
+            return RunProjectedOperation("TryGetAutoAdditionSettings", projector =>
                 // TryGetAdditionSettings is called inside the scope and its result goes to
                 // CreateFrom without any check in this method.
-                var result = new Projector().CreateFrom(Services.AutoAdditionSettings.TryGetAdditionSettings());
-                Log.Trace(string.Format("End method TryGetAutoAdditionSettings from plugin “{0}” with {1} ({2})", plugin.Name, result, invocationId));
-		        return result;
-            }
+                projector.CreateFrom(Services.AutoAdditionSettings.TryGetAdditionSettings()));
 		}
 
         /// <summary>
@@ -462,5 +428,26 @@
 		        return result;
             }
 		}
+
+        /// <summary>
+        /// Runs an argument-less operation that returns one projected object: records the metric,
+        /// traces the start, calls the operation with a new Projector inside the PreventDisposing
+        /// scope and traces the end with the result.
+        /// </summary>
+        private TResult RunProjectedOperation<TResult>(string operationName, Func<Projector, TResult> operation)
+        {
+            var invocationId = Guid.NewGuid();
+            BrarovoMetrics.RecordWithTags(operationName, new Dictionary<string, object> { { "ApiVersion", "V10" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version } });
+            Log.Trace(string.Format("Start method {0} from plugin “{1}” ({2})", operationName, plugin.Name, invocationId));
+            using (PreventDisposing())
+            {
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+                // The source object is fetched and projected by the delegate, so both happen
+                // while the scope is held.
+                var result = operation(new Projector());
+                Log.Trace(string.Format("End method {0} from plugin “{1}” with {2} ({3})", operationName, plugin.Name, result, invocationId));
+                return result;
+            }
+        }
     }
 }
